Pressing a fishground on the world map gives no visible response. The touch-down and touch-up handlers do nothing, so a player cannot tell that a finger has landed on the right spot. On a crowded map that makes the fishgrounds feel unresponsive.

While an available fishground is held, its label should shrink slightly and smoothly, then return to its normal size on release. Locked fishgrounds must not react. A label that gets hidden during a press must be back at normal size when it next appears. What a tap does should stay as it is.

The view already receives both halves of a touch, but OnTouchDown and OnTouchUp have empty bodies. Whatever a press eventually leads to, nothing on the map acknowledges the finger while it is down. The need is therefore local: the callbacks exist, the label object is held in fishgroundUI, and only the link between them is missing.

I want the label to be what moves, not the view's own transform. The label is a child parented in Init, so scaling it leaves the fishground's transform alone, along with anything else that hangs from it, such as a touch area. Scaling the view itself could shrink the area under the finger mid-press. A tint would be another option, but it would need knowledge of the graphics inside the prefab, while a scale works on the root that Init already holds.

The prefab's normal scale cannot be assumed to be one. A label placed in the world often has a very small scale, so I record localScale in Init right after SetParent. That call passes false for keeping the world position, so the local scale is the prefab's own and is the right value to return to. The pressed size is then a factor of 0.9 on it. A label resting at (1, 1, 1) goes to (0.9, 0.9, 0.9), and one resting at 0.01 on each axis goes to 0.009. Today both stay at their resting scale for the whole press.

A jump between two sizes would look abrupt, so a short coroutine blends over 0.08 seconds. It starts from the label's current scale rather than from a fixed end. If a finger lifts halfway through, with the label at about 0.95, the way back begins at 0.95 and ends at 1 without a visible snap. Any running blend is stopped before another starts, so two of them never fight over the same transform. I use unscaled time, because a game that pauses through the time scale would otherwise freeze the label half shrunk.

Availability matters on the way down only. A locked fishground has its label hidden, as the comment on RefreshView says, so a press there should be ignored. On the way up I deliberately do not ask again: the state could change while the finger is down, and an availability check at that point could leave the label small. Instead a flag remembers whether a press was shown, and a release without one does nothing.

Hiding is the other case that needs care. RefreshView currently just toggles the label with SetActive. If it hides the label during a press, the label should not come back shrunken, so when the fishground is unavailable RefreshView also restores the recorded scale at once, with no blend, and clears the flag. A later touch-up then has nothing to undo. When the fishground is available, RefreshView leaves the scale alone, so a refresh that arrives while the finger is down does not cancel the feedback. The availability is read once into a local, so both decisions rest on the same answer.

Starting a coroutine on an inactive object is an error in Unity, so if the view is not active and enabled the target scale is set directly. One thing still has to be checked: whether the touch handling always sends OnTouchUp when a finger slides off or a map drag takes over. If it does not, the label would stay at 0.9 until a later touch or a hiding refresh, and the remedy would belong in that dispatcher. It is also worth checking that nothing in the label prefab animates its root scale.

The ship tests find these views in the scene, and the public members they can reach keep their signatures. A useful new test would press an available fishground, wait past the blend and expect 0.9 of the starting scale, then release and expect the starting scale exactly. A second should press a locked one and expect no change, and a third should lock a fishground mid-press, refresh, and expect the full scale immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -19,6 +20,13 @@
         private FishgroundVO fishgroundVO;
         private GameObject fishgroundUI;
 
+        private const float PressedScale = 0.9f;
+        private const float PressDuration = 0.08f;
+
+        private Vector3 releasedScale;
+        private bool isLabelPressed;
+        private Coroutine scaleRoutine;
+
         public void Init()
         {
             spotVO = spotService.GetSpot(GetComponentInParent<IslandSpotView>().SpotId);
@@ -26,6 +34,7 @@
 
             fishgroundUI = prefabFactory.Create("ui", "IslandFishgroundUI");
             fishgroundUI.transform.SetParent(transform, false);
+            releasedScale = fishgroundUI.transform.localScale;
             fishgroundUI.GetComponentInChildren<IslandFishgroundUIView>().SetProperties(spotVO.Definition.Id, FishgroundId);
         }
 
@@ -34,7 +43,10 @@
         /// </summary>
         public void RefreshView()
         {
-            fishgroundUI.SetActive(IsAvailable());
+            bool available = IsAvailable();
+            fishgroundUI.SetActive(available);
+            // A label hidden during a press must not come back shrunken.
+            if (!available) SetLabelPressed(false, false);
         }
 
         private bool IsAvailable()
@@ -64,10 +76,40 @@
 
         public void OnTouchDown()
         {
+            if (!IsAvailable()) return;
+
+            SetLabelPressed(true, true);
         }
 
         public void OnTouchUp()
         {
+            if (!isLabelPressed) return;
+
+            SetLabelPressed(false, true);
+        }
+
+        private void SetLabelPressed(bool pressed, bool animate)
+        {
+            isLabelPressed = pressed;
+            if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+
+            Vector3 targetScale = pressed ? releasedScale * PressedScale : releasedScale;
+            if (animate && isActiveAndEnabled) scaleRoutine = StartCoroutine(ScaleLabel(targetScale));
+            else fishgroundUI.transform.localScale = targetScale;
+        }
+
+        private IEnumerator ScaleLabel(Vector3 targetScale)
+        {
+            Transform label = fishgroundUI.transform;
+            Vector3 startScale = label.localScale;
+            for (float elapsed = 0f; elapsed < PressDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                label.localScale = Vector3.Lerp(startScale, targetScale, elapsed / PressDuration);
+                yield return null;
+            }
+            label.localScale = targetScale;
+            scaleRoutine = null;
         }
     }
 }
